When a table belongs to a model in the old format, every value assigned to its priority is inverted, including values set by application code after loading. Assigning 10 reads back as 990, and writing back a priority that was just read changes it. A table with no store yet has the opposite trouble: an old-style value is kept as is. Callers need a way to read and assign a table's priority in a direction they state themselves, whatever the model's format version. Plain priority assignment must keep working as it does today, because loading old models relies on it.

The Priority setter decides by itself which way a value points. If IsOldPriority is true it stores 1000 minus the value, otherwise it stores the value untouched. The getter returns _priority as it stands, always in the current direction. So the two halves of the property are asymmetric on a table that sits in an old-format model: what goes in is read as legacy, what comes out is current.

That is right while an old model is being parsed, which is what the comment in the setter says it is for. It is awkward for everyone else. The flag describes the model's format, not where a particular value comes from, and the setter cannot tell a number from an old file apart from one typed by application code. With the flag true, assigning 10 stores 990. Reading 990, adding 5 and assigning the 995 stores 5, so a small bump sends the table to the other end of the scale.

The reverse case exists too. The file's header already warns that the order of setting Store and Priority matters, because inversion applies only to values assigned while the flag is already true. A caller that holds a legacy value of 10 and a table without a store gets 10 stored, and putting the table into an old-format store later only recomputes the flag; it does not touch the stored number. There is no way to say what the 10 means.

This matters beyond display. The path finder adds each table's weight to the weight of a join path, and the priority probably feeds that weight, so a priority at the wrong end can steer joins through a different table with nothing to signal it.

The tempting fix is to stop inverting in the setter and convert only in the JSON reader. I reject that. The setter is public, and the remark about older model formats suggests that other loading code, probably an XML reader, depends on it as well. Changing it would silently alter what old models load as. Making the getter convert back is no better: the comment there states that writing to JSON emits the new direction because the getter returns the stored value, and that has to stay true.

So the property keeps its meaning and I add an explicit pair beside it: GetPriority and SetPriority, each taking a TablePriorityDirection of Current or Legacy. An enum reads better at the call site than a bare boolean, since SetPriority(10, true) would leave the reader guessing at the very thing this is meant to make clear. The getter half belongs here as well, because a tool that shows priorities on the old scale would otherwise have to repeat the 1000 arithmetic on its own.

All conversion goes through one private helper, ConvertPriority, and 1000 becomes the constant LegacyPriorityBase. One helper serves both reading and writing because subtracting from a fixed base is its own inverse. The property setter delegates to SetPriority, choosing Legacy when IsOldPriority is true and Current otherwise. For any integer that is the same expression as before, so assigning 10 still stores 990 under the flag and 10 without it.

With the explicit calls, the examples come out as intended. On a table whose flag is true, SetPriority(995, TablePriorityDirection.Current) stores 995, Priority returns 995, and GetPriority with Legacy returns 5. On a table without a store, SetPriority(10, TablePriorityDirection.Legacy) stores 990, and joining a store afterwards leaves it at 990. I do not add a range check: a legacy 1200 becomes -200, exactly what the property already does under the flag, and rejecting it in one route only would make the two disagree. An enum value outside the two members is treated as Current, so nothing is inverted unless Legacy is asked for.

The comments need to follow. The header should say that the order of setting Store and Priority matters only for the plain property, and that the explicit calls ignore the flag. The remark on Store should say that an already stored priority is not converted when the store is assigned, since that is the trap which sends people to SetPriority. The example above the setter stays valid, but it can now say why 10 turns into 990. Nothing in the saved form changes, because the stored number is still in the current direction.

Tests should pin the old behaviour first: with IsOldPriority true, Priority = 10 reads back as 990, and with it false as 10. Then each explicit direction should be checked under both states of the flag, expecting the same stored result in each. A round trip in each direction should return the value that was set, and a priority set before the table enters an old-format store should be unchanged afterwards.

@@ -4,8 +4,9 @@
  * use when producing SQL. Subclasses plug into the JSON format by overriding
  * ReadOnePropFromJsonAsync and WritePropertiesToJsonAsync. The base reads and writes the object
  * boundaries and dispatches each property name to them. Setting Store recomputes IsOldPriority.
- * Priority is inverted only for values assigned while that flag is already true, so the order of
- * setting Store and Priority changes the stored value.
+ * The Priority property inverts only values assigned while that flag is already true, so the order
+ * of setting Store and Priority changes the stored value. GetPriority and SetPriority take the
+ * direction from the caller instead and do not depend on the flag or on that order.
  */
 using EasyData;
 using System;
@@ -19,6 +20,22 @@
 
 namespace Korzh.EasyQuery.Db
 {
+    /// <summary>
+    /// Tells how a table priority value is to be understood.
+    /// </summary>
+    public enum TablePriorityDirection
+    {
+        /// <summary>
+        /// The direction used by the current model format. Priorities are stored this way.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The inverted direction used by the older versions of the model format.
+        /// </summary>
+        Legacy
+    }
+
     public abstract class Table: IComparable<Table>
     {
         /// <summary>
@@ -53,6 +70,14 @@
 
         private string designLayout = "";
 
+        /// <summary>
+        /// A legacy priority and the matching current one always add up to this value.
+        /// </summary>
+        private const int LegacyPriorityBase = 1000;
+
+        /// <summary>
+        /// Always kept in the current direction.
+        /// </summary>
         private int _priority;
 
         private string extraCondition = "";
@@ -91,7 +116,8 @@
 
         /// <summary>
         /// The setter is internal and TableStore sets it on insert. Each assignment re-evaluates
-        /// IsOldPriority.
+        /// IsOldPriority. A priority that is already stored is not converted at that point; use
+        /// SetPriority when the direction of a value is known.
         /// </summary>
         public TableStore Store
         {
@@ -231,12 +257,40 @@
             get {
                  return _priority; 
             }
-            // Example: with IsOldPriority true, assigning 10 stores 990. The getter returns the
-            // stored value unchanged, so writing to JSON emits the new direction.
+            // Example: with IsOldPriority true, assigning 10 stores 990, because the value is
+            // taken to be in the legacy direction. The getter returns the stored value unchanged,
+            // so writing to JSON emits the new direction.
             set {
                 //we need it for backward compatibility with the older versions of model format
-                _priority = (IsOldPriority ? 1000 - value : value);
-            }
+                SetPriority(value, IsOldPriority ? TablePriorityDirection.Legacy : TablePriorityDirection.Current);
+            }
+        }
+
+        /// <summary>
+        /// Returns the priority in the given direction, whatever the format version of the model.
+        /// Example: a stored 990 is 990 in the current direction and 10 in the legacy one.
+        /// </summary>
+        public int GetPriority(TablePriorityDirection direction)
+        {
+            return ConvertPriority(_priority, direction);
+        }
+
+        /// <summary>
+        /// Assigns a priority given in the stated direction. Unlike the Priority setter, it does
+        /// not look at IsOldPriority, so it can be called before or after Store is set.
+        /// </summary>
+        public void SetPriority(int value, TablePriorityDirection direction)
+        {
+            _priority = ConvertPriority(value, direction);
+        }
+
+        /// <summary>
+        /// Converts between the given direction and the current one. The inversion undoes itself,
+        /// so the same method serves both reading and writing.
+        /// </summary>
+        private static int ConvertPriority(int value, TablePriorityDirection direction)
+        {
+            return direction == TablePriorityDirection.Legacy ? LegacyPriorityBase - value : value;
         }
 
         public String ExtraCondition {
